The client can tell us which champions the account owns, but not which ones it can actually play. Rented champions and those in the free rotation are dropped, because only outright ownership counts. Anything that suggests or filters picks from this answer therefore misses champions the player could lock in right now.

Please offer the ids of all champions the account can play, meaning owned, rented or free to play, alongside the existing owned list. The owned list must keep its present meaning and results, since callers already use it. Malformed entries should be skipped as they are today.

GetOwnedChampionIdsAsync walks the array from the owned-champions-minimal path and keeps an id only when the entry is an object, its ownership member is an object, owned inside that is literally true, and id is a number that fits an int. For a question about ownership that is the right test. The gap is that it is the only question a caller can ask here. An entry that the account may use for another reason fails the same condition and disappears, and nothing in the returned set says so.

The fact that the loop checks owned at all suggests that the path also returns entries the account does not own, despite its name. Those are probably the free rotation and rentals, and the client describes them in the same entry: freeToPlay as a flag on the champion, and rented inside a rental object under ownership. Those two names come from my knowledge of the client's API and not from this code, so they still have to be checked against a running client. If a client leaves them out, the new answer simply falls back to the owned ids.

I do not want to widen the existing method. The champion select polling service keeps its result in a field called _ownedChampionIds, and a set that silently starts to include rentals would make that name wrong and change what it gets today. A boolean option is awkward too: the only parameter now is the cancellation token, which callers pass positionally, so a flag either goes after the token or breaks them. A second public method next to the first, GetPlayableChampionIdsAsync, says what it returns and leaves the old call as it is.

Both methods need the same request and the same walk over the entries, and differ only in which entries count. So I move the loop into a private GetChampionIdsAsync that takes a predicate. It keeps the check that the entry is an object and the TryGetInt read of id, and the predicate sits between them, so the order of the checks stays the same. The owned method passes IsOwned; the playable one accepts an entry if it is owned, rented or free to play.

Two entries show the difference. Take one with id 103, freeToPlay true and ownership holding owned false. Today it is rejected at the owned check, and the owned set still leaves it out afterwards, but the playable set contains 103. Take another with id 1 and owned true: it is in the owned set now, stays there, and appears in the playable set as well. With just these two entries, owned gives 1 and playable gives 1 and 103.

The malformed cases deserve care, because TryGetProperty throws when it is called on something that is not an object. The present condition guards ownership for that reason, and I keep the guard by putting the object check inside a small IsTrue helper, which also demands a real JSON true. An ownership of null therefore still means not owned rather than an exception, and rental gets the same protection. An entry with a null ownership but freeToPlay true does count as playable, which I think is correct, since the rotation does not depend on ownership. A freeToPlay holding the string "true" does not count, in line with how strictly owned is read.

I leave rental expiry alone: the client's own rented flag is the authority, and comparing dates here would only add a second opinion. The playable method also sends its own request, so a caller wanting both sets asks twice. That seems acceptable for a local client, and it avoids a combined result type that nobody needs yet.

Tests should pin the owned set first, with entries that are owned, only rented and only free to play, and expect just the first. The same input should give all three from the playable method. Beyond that I would cover a null ownership, a rental that is not an object, a missing id, and a champion that is both owned and free, which must appear once.

@@ -52,24 +52,12 @@
         GetTextAsync("/lol-patch/v1/game-version", "", ct);
 
     /// <summary>Ids of the champions the account owns; never null.</summary>
-    public async Task<IReadOnlySet<int>> GetOwnedChampionIdsAsync(CancellationToken ct = default)
-    {
-        var owned = new HashSet<int>();
-        foreach (var champion in await GetArrayAsync("/lol-champions/v1/owned-champions-minimal", ct))
-        {
-            if (champion.ValueKind == JsonValueKind.Object &&
-                champion.TryGetProperty("ownership", out var ownership) &&
-                ownership.ValueKind == JsonValueKind.Object &&
-                ownership.TryGetProperty("owned", out var isOwned) &&
-                isOwned.ValueKind == JsonValueKind.True &&
-                TryGetInt(champion, "id", out var id))
-            {
-                owned.Add(id);
-            }
-        }
+    public Task<IReadOnlySet<int>> GetOwnedChampionIdsAsync(CancellationToken ct = default) =>
+        GetChampionIdsAsync(IsOwned, ct);
 
-        return owned;
-    }
+    /// <summary>Ids of the champions the account can play: owned, rented or free to play; never null.</summary>
+    public Task<IReadOnlySet<int>> GetPlayableChampionIdsAsync(CancellationToken ct = default) =>
+        GetChampionIdsAsync(static champion => IsOwned(champion) || IsRented(champion) || IsTrue(champion, "freeToPlay"), ct);
 
     /// <summary>Champion id → mastery points of the local player.</summary>
     public async Task<IReadOnlyDictionary<int, int>> GetChampionMasteryPointsAsync(CancellationToken ct = default)
@@ -153,6 +141,29 @@
         };
     }
 
+    private async Task<IReadOnlySet<int>> GetChampionIdsAsync(Func<JsonElement, bool> include, CancellationToken ct)
+    {
+        var ids = new HashSet<int>();
+        foreach (var champion in await GetArrayAsync("/lol-champions/v1/owned-champions-minimal", ct))
+        {
+            if (champion.ValueKind == JsonValueKind.Object && include(champion) && TryGetInt(champion, "id", out var id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    private static bool IsOwned(JsonElement champion) =>
+        champion.TryGetProperty("ownership", out var ownership) && IsTrue(ownership, "owned");
+
+    private static bool IsRented(JsonElement champion) =>
+        champion.TryGetProperty("ownership", out var ownership) &&
+        ownership.ValueKind == JsonValueKind.Object &&
+        ownership.TryGetProperty("rental", out var rental) &&
+        IsTrue(rental, "rented");
+
     private static bool TryGetInt(JsonElement element, string property, out int value)
     {
         value = 0;
@@ -161,6 +172,11 @@
                raw.TryGetInt32(out value);
     }
 
+    private static bool IsTrue(JsonElement element, string property) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(property, out var raw) &&
+        raw.ValueKind == JsonValueKind.True;
+
     public void Dispose()
     {
         _httpClient.Dispose();
